The update popup is meant to hold the splash screen, but the start tests barely check that. The state is looked at once, at the moment the popup appears, so a game that slips past the splash screen during the wait or after the back key still passes. Nothing checks that the store stays closed until the key is pressed, that repeated presses keep working, or that the key does not lead to quitting. Please have the tests follow the states for as long as the popup is up and cover these cases. An ordinary start should also be shown to have no update popup.

The popup test claims more than it proves. It points the settings at a file with version 99.0, waits for OldVersionPopup, and asserts that StateMachine.State is a SplashState. After that it runs 30 frames, presses back, and checks the opened address and that the popup is still active. The state is never read again, so the word "holds" in the test's name rests on a single reading taken as the popup arrives.

Suppose the popup appears on the splash screen and the game then moves on to some fourth state during those 30 frames, with the popup still drawn on top. Under the present lines the type check has already passed, the store address is opened once, the popup is still active, and the test is green. That is exactly the fault an update popup exists to prevent: a player with an outdated binary getting further into the game.

There is a second hole in the same place. The list of opened addresses is compared only after the back key. If the popup opened the store by itself during the wait and the key then did nothing, the list would hold one entry and the comparison would pass. Checking that the list is empty just before the press closes this: the same faulty game then fails with one entry where none is expected.

The means to follow states already exists, but it is locked inside the wait of the boot test. That wait adds a type to a local list only when it differs from the last entry, which gives a compact history: many frames in one state make one entry, and a state that returns after another is recorded again. I want that same record across the popup's whole life, so I move it into a small nested class, StateTrail, and let the boot test use it too. Copying the condition into two more tests would work, but then three copies of a subtle rule would have to stay in step.

The alternative that first comes to mind is to repeat the SplashState assertion after the frames have run. It is shorter, but it sees only the endpoints. A game that left the splash screen and came back within 30 frames would satisfy it. With the trail, that excursion leaves the entries first load, download, splash, something else, splash, which is not equal to the expected three. To make this work between key presses, the trail's Run method advances the engine one frame at a time and samples after each, in place of a single call for 30 frames.

The expected order is the same in every case, so it becomes one shared array, StartStates, holding FirstLoadState, DownloadState and SplashState. The boot test compares its trail with it just as it compared its local list before. Its wait also ends on the same condition, now read straight from StateMachine.State because the local variable has moved into Sample. The popup tests compare with the same array at the end, which covers the road to the popup as well as the time spent under it.

Two popup tests need the same opening, so I gather it in a helper that boots, writes the file, sets SettingsFile and waits for the popup while sampling. The order matters: the file has to be in place after boot and before the splash screen, and the helper keeps that order and its comment. It takes the version as a parameter. One test keeps 99.0, and the other uses 99.0.0, the three-part form that the 1.0.0 of the default settings has. Both are far above 1.0.0, so neither leans on fine points of how versions are compared.

I considered a parameterised test for the two versions, but the body of each test runs as a delegate handed to Isolated.Run, and a parameter would have to be captured by it. Whether that isolation tolerates captured values from outside would still have to be checked. Passing a literal to a static helper from within the delegate avoids the question, and two facts with different stories read better than one with a table.

The new case is the player who goes to the store, returns without updating and presses back again. The present test ends with the popup still open after one press, so a second press should probably do the same as the first. I press three times with 30 frames before each, and expect one, two and then three entries, all with the store address from the new file. A popup that answers only once fails on the second round with one entry where two are expected. Comparing the whole list on each round also catches a press that opens the store twice. A further 120 frames follow before the trail is compared, so the hold is tested well past the last press.

The back key has another meaning on the splash screen, where it brings up the quit confirmation. With the update popup in front, the key should reach only the popup. So after the press I let 30 frames pass and then check that no AppExitConfirmationPopup is active and that QuitRequested is false. The delay is deliberate: the quit test itself waits for its confirmation after the key, so looking immediately could miss one that is about to open.

The opposite direction deserves a check too. If the update popup appeared on every start, the popup tests would be content. The quit test runs on the default settings, and by the time its confirmation is up the splash screen has been reached and a key has been handled. That is a better moment to assert that no OldVersionPopup is active than the first frame of the splash screen, where a late popup might simply not have opened yet.

All existing assertions stay, including the SplashState check as the popup arrives, which gives a plainer failure than a list comparison when only that goes wrong. I also assert that the configuration reports 99.0, so a failure to read the replaced file is told apart from a popup with the wrong address. The repeated addresses are built with Enumerable.Repeat, which needs System.Linq, and the opening comment has to speak of two popup tests rather than one.

@@ -2,12 +2,14 @@
  * Follows start-up from boot to the splash screen, then checks the back key there and how the
  * remote settings are read. The first test samples the state machine on every frame of its wait
  * and records each state type that differs from the last one seen. It also watches the first-load
- * screen's texts for the local user's name. Another test points the settings file at a new file
- * with a higher binary version and checks that the update popup holds the splash screen.
+ * screen's texts for the local user's name. Two more tests point the settings file at a new file
+ * with a higher binary version, and sample the states in the same way to check that the update
+ * popup holds the splash screen for as long as it is up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ParseModule;
 using UnityEngine;
 using UserInterface;
@@ -21,21 +23,64 @@
     /// </summary>
     public class StartTests
     {
+        private static readonly Type[] StartStates = { typeof(FirstLoadState), typeof(DownloadState), typeof(SplashState) };
+
+        /// <summary>
+        /// The types of the states that pass, in order, with one entry for each change.
+        /// </summary>
+        private sealed class StateTrail
+        {
+            public readonly List<Type> Seen = new List<Type>();
+
+            public void Sample()
+            {
+                IState state = StateMachine.State;
+                // A type is added only when it differs from the last entry, so a state lasting
+                // many frames is recorded once. A state that returned after another would be
+                // recorded again and fail the check.
+                if (state != null && (Seen.Count == 0 || Seen[Seen.Count - 1] != state.GetType())) Seen.Add(state.GetType());
+            }
+
+            // Runs frame by frame, so that a state lasting a single frame is not missed.
+            public void Run(int frames)
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    Engine.Run(1);
+                    Sample();
+                }
+            }
+        }
+
+        private static StateTrail StartUntilUpdatePopup(string version)
+        {
+            GameHost.Boot();
+            // The file is written after boot but before the splash screen, and SettingsFile is
+            // pointed at it, so start-up reads these values. The version has to be above the
+            // 1.0.0 that the default settings give.
+            string settings = Path.Combine(GameHost.DataFolder, "newer.json");
+            File.WriteAllText(settings, "{\"BinaryVersion\": \"" + version + "\", \"StoreUrl\": \"market://details?id=newer\"}");
+            Parse.ParseConfig.SettingsFile = settings;
+            StateTrail trail = new StateTrail();
+            GameHost.RunUntil(() =>
+            {
+                trail.Sample();
+                return PopupMachine.GetActiveOfType<OldVersionPopup>() != null;
+            }, "the update popup");
+            return trail;
+        }
+
         [Fact]
         public void The_game_boots_through_first_load_and_download_to_the_splash_screen()
         {
             Isolated.Run(() =>
             {
                 GameHost.Boot();
-                List<Type> seen = new List<Type>();
+                StateTrail trail = new StateTrail();
                 string shownName = null;
                 GameHost.RunUntil(() =>
                 {
-                    IState state = StateMachine.State;
-                    // A type is added only when it differs from the last entry, so a state lasting
-                    // many frames is recorded once. A state that returned after another would be
-                    // recorded again and fail the check.
-                    if (state != null && (seen.Count == 0 || seen[seen.Count - 1] != state.GetType())) seen.Add(state.GetType());
+                    trail.Sample();
                     FirstLoadControl firstLoad = UnityEngine.Object.FindObjectOfType<FirstLoadControl>();
                     // The name is looked for only while the first-load screen exists and a local
                     // user is set, and only until it is first found.
@@ -44,10 +89,10 @@
                         foreach (UnityEngine.UI.Text text in firstLoad.GetComponentsInChildren<UnityEngine.UI.Text>())
                             if (text.text == ParseModule.UserController.LocalUser.Username) shownName = text.text;
                     }
-                    return state is SplashState;
+                    return StateMachine.State is SplashState;
                 }, "the splash screen");
                 // Exactly these three states must pass, in this order.
-                Assert.Equal(new[] { typeof(FirstLoadState), typeof(DownloadState), typeof(SplashState) }, seen);
+                Assert.Equal(StartStates, trail.Seen);
                 Assert.Equal(ParseModule.UserController.LocalUser.Username, shownName);
                 Assert.NotNull(GameObject.Find("SplashUi(Clone)"));
                 // The engine caught no exception during start-up.
@@ -67,6 +112,8 @@
                 // Quitting waits on the confirmation, so no quit has been requested while the
                 // popup is open.
                 Assert.False(Application.QuitRequested);
+                // The default settings ask for no update.
+                Assert.Null(PopupMachine.GetActiveOfType<OldVersionPopup>());
                 Engine.Run(30);
                 UnityEngine.Object.FindObjectOfType<AppExitConfirmationPopupControl>().ConfirmQuit();
                 Engine.Run(30);
@@ -93,22 +140,42 @@
         {
             Isolated.Run(() =>
             {
-                GameHost.Boot();
-                // The file is written after boot but before the splash screen, and SettingsFile is
-                // pointed at it, so start-up reads these values. 99.0 is above the 1.0.0 that the
-                // default settings give.
-                string settings = Path.Combine(GameHost.DataFolder, "newer.json");
-                File.WriteAllText(settings, "{\"BinaryVersion\": \"99.0\", \"StoreUrl\": \"market://details?id=newer\"}");
-                Parse.ParseConfig.SettingsFile = settings;
-                GameHost.RunUntil(() => PopupMachine.GetActiveOfType<OldVersionPopup>() != null, "the update popup");
-                // The state stays on the splash screen while the popup is up.
+                StateTrail trail = StartUntilUpdatePopup("99.0");
+                Assert.Equal("99.0", ConfigController.Config.BinaryVersion);
                 Assert.IsType<SplashState>(StateMachine.State);
-                Engine.Run(30);
+                trail.Run(30);
+                // The store waits for the key.
+                Assert.Empty(Application.OpenedUrls);
                 GameHost.Back();
                 // Back opens the new file's StoreUrl exactly once, and the popup stays open
                 // afterwards.
                 Assert.Equal(new[] { "market://details?id=newer" }, Application.OpenedUrls);
                 Assert.NotNull(PopupMachine.GetActiveOfType<OldVersionPopup>());
+                trail.Run(30);
+                // The key reached the popup alone, so the splash screen did not ask about quitting.
+                Assert.Null(PopupMachine.GetActiveOfType<AppExitConfirmationPopup>());
+                Assert.False(Application.QuitRequested);
+                // No state followed the splash screen while the popup was up.
+                Assert.Equal(StartStates, trail.Seen);
+            });
+        }
+
+        [Fact]
+        public void Every_further_back_key_on_the_update_popup_opens_the_store_again_and_the_splash_screen_stays()
+        {
+            Isolated.Run(() =>
+            {
+                // Three parts, as in the default settings.
+                StateTrail trail = StartUntilUpdatePopup("99.0.0");
+                for (int press = 1; press <= 3; press++)
+                {
+                    trail.Run(30);
+                    GameHost.Back();
+                    Assert.Equal(Enumerable.Repeat("market://details?id=newer", press), Application.OpenedUrls);
+                    Assert.NotNull(PopupMachine.GetActiveOfType<OldVersionPopup>());
+                }
+                trail.Run(120);
+                Assert.Equal(StartStates, trail.Seen);
             });
         }
     }
